The analytics tests read the log as one flat list of records. That works for a single session, but a test cannot say which session a screen view or event was written under. Nothing checks that a second session, on the same instance or on a new one opened by the store's URI, logs its records with its own version. Nor does anything check that an event is refused once a session has ended. Please let the tests look at the log session by session and cover these cases, keeping every existing check as strict as it is now.

Lines gives back every record in the log, split on tabs, in the order written, or an empty list when the log is missing. It has no notion of where one session stops and the next begins. The test that checks the kinds session-start, screen, event, session-end takes that flat list and treats it as a session, which is right only because the test runs exactly one.

The weakness shows as soon as a log holds two sessions with different versions. Suppose one instance runs a session as 2130 with a screen view, ends it, and runs another as 2140 with an event. Lines returns six records of kinds session-start, screen, session-end, session-start, event, session-end. A claim over the whole list that every version is 2130 fails at the fourth record, although nothing is wrong. A test would have to pick positions by hand, and a single unexpected record would shift them all.

What I want is a reader that hands back one list per session. For that log it gives two lists of three records: the first is session-start, screen, session-end, the second is session-start, event, session-end. Each can then be held to its own version with the same kind of check that the single-session test uses, and a failure points at the session that went wrong.

The choice that matters is what marks a boundary. Closing a group at session-end looks natural, but the comment in the device id test says that neither of its sessions is ended, so I cannot count on an end record there. A session-start record is what every session in these tests has, so a group opens on that and takes every record up to the next one. The device id test then gets two groups whether or not disposal writes an end record, a detail I prefer not to depend on.

That choice has a consequence for records that belong nowhere. A stray record after a session-end and before the next session-start lands at the tail of the earlier group. It is not hidden by that: in the example above a leaked event would make the first group session-start, screen, session-end, event, and the comparison with three expected kinds fails. A record ahead of the first session-start has no group to join at all, so the reader asserts that a group exists before adding to it. This gives a plain assertion failure instead of an index error, and such a record can never be dropped in silence.

I considered giving Lines a filter by record kind instead. It would shorten the device id test, which already filters on session-start, but it would not help with the real question, since a filtered list of events says nothing about which session they fall in. Writing a session number into the log would answer it directly, but that changes what the interop records just to suit the tests. The grouping can be derived from what is already there, so it belongs in the test class next to Lines, with Lines itself left as it is.

Two existing tests can use the grouped view without losing anything. The single-session test asks for exactly one group and then runs its present assertions on it; an empty log still fails on an assert, because there is no group to take. The device id test takes the first record of each group, which is its session-start, and reads the device field from that. For two sessions it gets the same two ids as the filter on session-start gives, and the count of two and the comparison below it stand unchanged. Its comment stays true, as only the session-start lines are compared.

The test without a store has a gap at the edges of a session. It checks that isSessionRunning is false after endSession, yet an implementation that always answered false would satisfy that line. I add the opposite check just before endSession. After the end it tries only recordScreenView, so I also have it try recordEvent there. I expect both to hold, since the comment there already demands that start and end are logged even without a store.

Two new cases carry the main weight. The first runs two sessions in turn on one instance with the same store, as versions 2130 and 2140, and tries an event in between, which must be refused and must appear in neither group. It also pins that the two sessions report the same device. The second uses two instances, the first given the store and the second given only its URI, each recording a screen view with a different name. It checks kinds, version and screen name for both groups, so a session opened by URI is held to the same standard as one opened with the store object.

One detail in that second case is deliberate. The present call that starts a session from a URI ignores what it returns, so I do not assert on the return value; I ask isSessionRunning instead, which is a known boolean. The store is created by the first instance's block, so the URI refers to a store that has already been opened, in the same order as the device id test uses.

What remains to be checked is the behaviour behind the interop: the new cases assume that an instance accepts a second startSession after endSession and uses the version passed to it. That is probably so, and if it is not, these tests are the right place to find out. Beyond the test class nothing needs to change. The opening comment names the helpers that parse the log, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Checks the analytics interop by reading back the tab-separated log written to the file named by
  * ANALYTICS_LOG. Each test points that variable and XDG_CONFIG_HOME at its temp folder, runs
- * sessions through Analytics instances, and parses the log with Lines and Field once the instances
- * are disposed.
+ * sessions through Analytics instances, and parses the log with Lines, Sessions and Field once the
+ * instances are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
             return File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).ToList() : new List<string[]>();
         }
 
+        private List<List<string[]>> Sessions()
+        {
+            // A session-start record opens a group and every later record joins the newest group,
+            // so a session that is never ended is still one group. A record ahead of the first
+            // session-start belongs to no session and fails the test.
+            List<List<string[]>> sessions = new List<List<string[]>>();
+            foreach (string[] line in Lines())
+            {
+                if (line[1] == "session-start")
+                    sessions.Add(new List<string[]>());
+                Assert.NotEmpty(sessions);
+                sessions[sessions.Count - 1].Add(line);
+            }
+            return sessions;
+        }
+
         private static string Field(string[] line, string name)
         {
             // Later fields are name=value pairs: for version=2130 and name version, Substring(8)
@@ -54,7 +70,7 @@
                 Assert.True(analytics.endSession());
             }
 
-            List<string[]> lines = Lines();
+            List<string[]> lines = Assert.Single(Sessions());
             Assert.Equal(new[] { "session-start", "screen", "event", "session-end" }, lines.Select(l => l[1]));
             // Every record, session-start and session-end included, must carry the key and version
             // given to startSession.
@@ -77,8 +93,10 @@
                 // The cast picks the ValueStore overload for null, since startSession also takes a
                 // Peru.Uri; even without a store, session start and end must be logged.
                 analytics.startSession("PelmerelMusicStudio2023_1.10.0", "2130", (Peru.ValueStore)null);
+                Assert.True(analytics.isSessionRunning());
                 analytics.endSession();
                 Assert.False(analytics.isSessionRunning());
+                Assert.False(analytics.recordEvent("startProject.Cut"));
                 Assert.False(analytics.recordScreenView("MainMenu"));
             }
 
@@ -101,10 +119,62 @@
 
             // Neither session is ended, so only the two session-start lines are compared; the
             // first id must be non-empty and equal to the second.
-            string[] ids = Lines().Where(l => l[1] == "session-start").Select(l => Field(l, "device")).ToArray();
+            string[] ids = Sessions().Select(s => Field(s[0], "device")).ToArray();
             Assert.Equal(2, ids.Length);
             Assert.NotEmpty(ids[0]);
             Assert.Equal(ids[0], ids[1]);
         }
+
+        // The event tried between the two sessions is refused and shows up in neither.
+        [Fact]
+        public void SessionsInTurnOnOneInstanceKeepTheirRecordsApart()
+        {
+            using (Peru.ValueStore store = Peru.ValueStore.CreateValueStore(new Peru.Uri(StoreUri), Peru.ValueStore.Access.FULL_ACCESS))
+            using (Analytics analytics = Analytics.createInstance(IntPtr.Zero))
+            {
+                Assert.True(analytics.startSession("SampleApp2023_1.10.0", "2130", store));
+                Assert.True(analytics.recordScreenView("MainMenu"));
+                Assert.True(analytics.endSession());
+                Assert.False(analytics.recordEvent("startProject.Cut"));
+                Assert.True(analytics.startSession("SampleApp2023_1.10.0", "2140", store));
+                Assert.True(analytics.recordEvent("startProject.Cut", "Editor", new Dictionary<string, string> { { "format", "wav" } }, 1, 0.5));
+                Assert.True(analytics.endSession());
+            }
+
+            List<List<string[]>> sessions = Sessions();
+            Assert.Equal(2, sessions.Count);
+            Assert.Equal(new[] { "session-start", "screen", "session-end" }, sessions[0].Select(l => l[1]));
+            Assert.Equal(new[] { "session-start", "event", "session-end" }, sessions[1].Select(l => l[1]));
+            Assert.All(sessions[0], l => Assert.Equal("2130", Field(l, "version")));
+            Assert.All(sessions[1], l => Assert.Equal("2140", Field(l, "version")));
+            Assert.Equal(Field(sessions[0][0], "device"), Field(sessions[1][0], "device"));
+        }
+
+        // The second instance gets only the URI of the store, and its records are as complete as the first one's.
+        [Fact]
+        public void SessionOpenedByUriKeepsItsOwnRecords()
+        {
+            using (Peru.ValueStore store = Peru.ValueStore.CreateValueStore(new Peru.Uri(StoreUri), Peru.ValueStore.Access.FULL_ACCESS))
+            using (Analytics analytics = Analytics.createInstance(IntPtr.Zero))
+            {
+                Assert.True(analytics.startSession("SampleApp2023_1.10.0", "2130", store));
+                Assert.True(analytics.recordScreenView("MainMenu"));
+                Assert.True(analytics.endSession());
+            }
+            using (Analytics analytics = Analytics.createInstance(IntPtr.Zero))
+            {
+                analytics.startSession("SampleApp2023_1.10.0", "2140", new Peru.Uri(StoreUri));
+                Assert.True(analytics.isSessionRunning());
+                Assert.True(analytics.recordScreenView("Editor"));
+                Assert.True(analytics.endSession());
+            }
+
+            List<List<string[]>> sessions = Sessions();
+            Assert.Equal(2, sessions.Count);
+            Assert.All(sessions, s => Assert.Equal(new[] { "session-start", "screen", "session-end" }, s.Select(l => l[1])));
+            Assert.All(sessions[0], l => Assert.Equal("2130", Field(l, "version")));
+            Assert.All(sessions[1], l => Assert.Equal("2140", Field(l, "version")));
+            Assert.Equal(new[] { "MainMenu", "Editor" }, sessions.Select(s => Field(s[1], "name")));
+        }
     }
 }
